When a credential store lookup or save fails, the result only says that it failed. Asking for a group by type and name gives the same empty answer whether the group is missing from a known type or the type was unknown and has just been written to the database. Callers should be able to tell from any failed result which kind of thing failed, and read a message naming the ids or names involved. The exceptions for a missing type or group should carry that same detail instead of today's fixed texts, one of which mentions a name when only an id was given.

The two result classes at the bottom of the file decide what a caller can learn. CredentialGetResult has Item and a Success that is true when Item isn't null. CredentialSaveResult has Id and a Success that is true when Id differs from default(T). Neither has room for a reason, so every miss collapses to one bit, whichever method produced it and whatever was being looked for.

The place where this costs most is GetGroup by type name and group name. When GetTypeByName finds nothing, it calls AddType and carries on, then looks for the group under the resulting type. If the group isn't there, it returns an empty result. A group that doesn't exist in a well-known type and a mistyped type name that has just caused a write both come back as the same object with Item null. The second case deserves to be noticed, because the database has changed as a side effect of a lookup.

The exceptions have a related weakness. Both GetGroupEntries overloads throw the same sentence, "Could not find group with provided name in the provided type.", yet one of them takes only a numeric groupId and has neither a name nor a type. AddGroup throws "Could not find the provided credential type." without the id it tried. In each case the method has just received a failed result from another lookup, so if that result explained itself, the exception could simply repeat the explanation.

I want the reason to live on the result objects. The service is registered as a singleton behind ICredentialStoreService, and that interface declares GetTypeByName as returning CredentialGetResult of CredentialType. Consumers therefore probably hold the interface, and a new method on the class alone would not reach them. Anything put on the result types does reach them, with no signature altered.

Throwing on every miss would also give detail, but it would break callers that test Success, and a lookup miss is an ordinary outcome here. A bare string is not enough either, because code that wants to react to a newly added type would have to compare message text. So I use both: an enum, CredentialFailure, for code to branch on, and a Message for people to read.

Both result classes need the same two members, so I put them in a small abstract base, CredentialResultBase, with Success abstract and overridden in each class. The expressions behind Success stay exactly as they are: an int Id of 0 and a Guid.Empty still mean failure, and a null Item still means a miss. Code that reads Success, Item or Id compiles as before and gets the same values.

The result types have public setters and a public parameterless constructor, so other code, perhaps a test double, may build them with an object initializer. Such a result with a null Item must not claim that nothing went wrong. The stored reason therefore starts as Unknown, with a generic message. The Failure getter consults Success first and gives None whenever the result is successful, and Message gives null in that case. This also handles a result whose Item is filled in later: it stops reporting a failure at once, because nothing is cached.

The lookups repeat one pattern: query, test for null, return an empty result, otherwise return one with Item set. A static From on each result class takes the value, the failure kind and the message, and the base ignores the last two when the value counts as a success. The null branches then have no purpose in GetTypeByName, GetTypeById and the two GetGroup overloads, and GetEntry, which had no branch, takes the same shape. I considered a shared query helper in the service as well, but it would need the generic constraints that GetOneByProperty places on its type argument, and those would have to be checked first. Leaving the queries where they are avoids the question.

Take GetGroup("smtp", "main") where no type named smtp exists. Under the present lines, the type is added, the group query finds nothing, and the caller gets Item null and Success false. Under the new lines, Item and Success are the same, but Failure is GroupNotFoundInNewType and Message reads "Could not find credential group 'main': credential type 'smtp' did not exist and has just been added." If the same call is repeated, the type is now found, so Failure is GroupNotFound and the message says the group isn't in credential type 'smtp'. The special value thus appears only on the call that did the write, which is what I want it to mean.

For the id route, take GetGroupEntries(12) with no such group. Today the ArgumentException talks about a provided name and type. Afterwards its text starts with "Could not find credential group with id 12." The exception type is unchanged and the parameter name is still groupId, so handlers that catch ArgumentException or read ParamName are unaffected. Only code matching the old text would notice, and the request asks for that text to change. AddGroup likewise keeps its ArgumentException without a parameter name.

Saves need slightly more thought. SaveEntry maps a null controller result to Guid.Empty, and from that alone I can't say why the controller declined, so the kind is just EntryNotSaved. What I can say is whether it was a new entry or an existing one, since an entry.Id of Guid.Empty marks a new one. The message names the group for a new entry, and the entry id as well for an existing one. I keep entryData out of the text entirely, because it holds the credential's settings and the message is likely to end up in front of people. AddGroup gets GroupNotSaved with the group name, type id and portal id.

I deliberately leave the type creation inside GetGroup alone. One could argue that a lookup should never write, but callers may depend on the type appearing, and the request is about being told, not about stopping it. The order of queries also stays: type first, then AddType if needed, then the group by TypeId and Name.

One thing still has to be checked: if these results are serialised anywhere, for instance as JSON to a settings page, two more properties will appear in the output. That is probably harmless to a reader that ignores unknown members. The messages hold only ids, type names and group names that the caller supplied, so they expose nothing the caller didn't already have. The comments on the result classes and the summary at the top also have to describe the new members, because the present one on Success speaks of no-argument results being returned on a miss.

Tests can use a fake IDbService for the lookups. They should pin that a hit gives None and a null Message, that each lookup gives its own kind and names the value searched for, and that a result made with the plain constructor reports Unknown until Item is set. The most valuable case is the pair of group lookups above, with an existing type and with a missing one. The two GetGroupEntries overloads should be checked for ParamName as well as text. The save paths go through the static CredentialController, so they probably need an integration test, but From on CredentialSaveResult can be tested directly with 0, 42, Guid.Empty and a real Guid.

@@ -3,7 +3,9 @@
  * the static CredentialController and CredentialManager, while lookups of entries, types and
  * groups query through the injected IDbService. Lookups return CredentialGetResult, whose Success
  * means an item was found; saves return CredentialSaveResult, whose Success means the id isn't the
- * type's default. Group lookup by name adds a missing type first, so it can write to the database.
+ * type's default. Both results tell through Failure and Message what went wrong, and the exceptions
+ * for a missing type or group repeat that message. Group lookup by name adds a missing type first,
+ * so it can write to the database; a miss after such a write has its own Failure value.
  */
 using SelteRo.Common;
 using SelteRo.Common.CredentialStore;
@@ -41,13 +43,13 @@
 
         public CredentialGetResult<CredentialEntry> GetEntry(Guid credentialId)
         {
-            // A missing entry leaves Item null, so Success is false.
+            // A missing entry leaves Item null, so Success is false and Failure tells why.
             var res = this.dbService.GetOneByProperty<CredentialEntry>(null, new Eq("Id", credentialId));
 
-            return new CredentialGetResult<CredentialEntry>
-            {
-                Item = res
-            };
+            return CredentialGetResult<CredentialEntry>.From(
+                res,
+                CredentialFailure.EntryNotFound,
+                $"Could not find credential entry with id {credentialId}.");
         }
 
         /// <summary>
@@ -85,12 +87,18 @@
 
             EntrySaveResult res = CredentialController.SaveEntry(portalSettings, entryData, entry.GroupId.ToString(),
                 entry.Title, entryId, null, entry.CreatedBy, null);
-            var result = new CredentialSaveResult<System.Guid>();
+
+            // The message never includes entryData, which holds the credential's settings.
+            string failureMessage = entry.Id == System.Guid.Empty
+                ? $"Could not save a new credential entry in credential group {entry.GroupId}."
+                : $"Could not save credential entry {entryId} in credential group {entry.GroupId}.";
+
             // A null controller result gives Guid.Empty, so Success on the returned result is
             // false.
-            result.Id = res?.entryId ?? System.Guid.Empty;
-
-            return result;
+            return CredentialSaveResult<System.Guid>.From(
+                res?.entryId ?? System.Guid.Empty,
+                CredentialFailure.EntryNotSaved,
+                failureMessage);
         }
 
         public bool DeleteEntry(PortalSettings portalSettings, Guid entryId) => DeleteEntry((IPortalSettings)portalSettings, entryId);
@@ -113,112 +121,93 @@
 
             if (!typeResult.Success)
             {
-                throw new ArgumentException("Could not find the provided credential type.");
+                throw new ArgumentException(typeResult.Message);
             }
 
             var newGroup = CredentialController.AddGroup(typeResult.Item, group.PortalId, group.Name);
 
-            var result = new CredentialSaveResult<int>();
             // A null controller result maps to 0 (default(int)), which makes Success false on the
             // returned result.
-            result.Id = newGroup?.Id ?? default(int);
-
-            return result;
+            return CredentialSaveResult<int>.From(
+                newGroup?.Id ?? default(int),
+                CredentialFailure.GroupNotSaved,
+                $"Could not save credential group '{group.Name}' of credential type {group.TypeId} in portal {group.PortalId}.");
         }
 
         public CredentialGetResult<CredentialType> GetTypeByName(string typeName)
         {
             var res = this.dbService.GetOneByProperty<CredentialType>(null, new Eq("Name", typeName));
 
-            if (res is null)
-            {
-                return new CredentialGetResult<CredentialType>();
-            }
-    
+            return CredentialGetResult<CredentialType>.From(
+                res,
+                CredentialFailure.TypeNotFound,
+                $"Could not find credential type '{typeName}'.");
+        }
+
+        public CredentialGetResult<CredentialType> GetTypeById(int typeId)
+        {
+            var res = this.dbService.GetOneByProperty<CredentialType>(null, new Eq("Id", typeId));
+
+            return CredentialGetResult<CredentialType>.From(
+                res,
+                CredentialFailure.TypeNotFound,
+                $"Could not find credential type with id {typeId}.");
+        }
+
+        /// <summary>
+        /// Throws when the name exists; GetGroup calls it only after GetTypeByName found nothing.
+        /// </summary>
+        public CredentialGetResult<CredentialType> AddType(string typeName)
+        {
+            var res = this.dbService.GetOneByProperty<CredentialType>(null, new Eq("Name", typeName));
+
+            if (!(res is null))
+            {
+                throw new Exception($"Credential Type {typeName} already exists in the database.");
+            }
+
+            res = new CredentialType()
+            {
+                Name = typeName
+            };
+
+            res.Save();
+
             return new CredentialGetResult<CredentialType>()
             {
                 Item = res
             };
         }
 
-        public CredentialGetResult<CredentialType> GetTypeById(int typeId)
-        {
-            var res = this.dbService.GetOneByProperty<CredentialType>(null, new Eq("Id", typeId));
-
-            if (res is null)
-            {
-                return new CredentialGetResult<CredentialType>();
-            }
-
-            return new CredentialGetResult<CredentialType>()
-            {
-                Item = res
-            };
-        }
-
-        /// <summary>
-        /// Throws when the name exists; GetGroup calls it only after GetTypeByName found nothing.
-        /// </summary>
-        public CredentialGetResult<CredentialType> AddType(string typeName)
-        {
-            var res = this.dbService.GetOneByProperty<CredentialType>(null, new Eq("Name", typeName));
-
-            if (!(res is null))
-            {
-                throw new Exception($"Credential Type {typeName} already exists in the database.");
-            }
-
-            res = new CredentialType()
-            {
-                Name = typeName
-            };
-
-            res.Save();
-
-            return new CredentialGetResult<CredentialType>()
-            {
-                Item = res
-            };
-        }
-
         public CredentialGetResult<Group> GetGroup(string typeName, string groupName)
         {
             var typeResult = this.GetTypeByName(typeName);
+            var failure = CredentialFailure.GroupNotFound;
+            string failureMessage = $"Could not find credential group '{groupName}' in credential type '{typeName}'.";
 
             if (!typeResult.Success)
             {
                 // Asking for a group of an unknown type adds that type, even when the group itself
-                // is then not found.
+                // is then not found. The result reports the write only on the call that made it.
                 typeResult = this.AddType(typeName);
+                failure = CredentialFailure.GroupNotFoundInNewType;
+                failureMessage = $"Could not find credential group '{groupName}': credential type '{typeName}' did not exist and has just been added.";
             }
 
             // Filters by the found type's Id and the group name.
             var res = this.dbService.GetOneByProperty<Group>(null, new Eq("TypeId", typeResult.Item.Id), new Eq("Name", groupName));
 
-            if (res is null)
-            {
-                return new CredentialGetResult<Group>();
-            }
-
-            return new CredentialGetResult<Group>()
-            {
-                Item = res
-            };
+            return CredentialGetResult<Group>.From(res, failure, failureMessage);
         }
 
         public CredentialGetResult<Group> GetGroup(int groupId)
         {
             var res = this.dbService.GetOneByProperty<Group>(null, new Eq("Id", groupId));
 
-            if (res is null)
-            {
-                return new CredentialGetResult<Group>();
-            }
-
-            return new CredentialGetResult<Group>()
-            {
-                Item = res
-            };
+            return CredentialGetResult<Group>.From(
+                res,
+                CredentialFailure.GroupNotFound,
+                $"Could not find credential group with id {groupId}.");
         }
 
         public List<CredentialEntry> GetGroupEntries(string typeName, string groupName)
@@ -229,7 +218,7 @@
             {
                 // Since GetGroup by name creates missing types, this can add a type to the
                 // database before throwing.
-                throw new ArgumentException("Could not find group with provided name in the provided type.", nameof(groupName));
+                throw new ArgumentException(groupResult.Message, nameof(groupName));
             }
          
             return this.GetGroupEntriesInternal(groupResult);
@@ -241,7 +230,7 @@
 
             if (!groupResult.Success)
             {
-                throw new ArgumentException("Could not find group with provided name in the provided type.", nameof(groupId));
+                throw new ArgumentException(groupResult.Message, nameof(groupId));
             }
 
             return this.GetGroupEntriesInternal(groupResult);
@@ -256,22 +245,107 @@
         }
     }
 
-    public class CredentialSaveResult<T>
+    /// <summary>
+    /// Tells what a failed lookup or save was about.
+    /// </summary>
+    public enum CredentialFailure
+    {
+        /// <summary>
+        /// The result is successful.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The result is a failure, but whoever built it gave no reason.
+        /// </summary>
+        Unknown,
+        EntryNotFound,
+        TypeNotFound,
+        /// <summary>
+        /// No group has the given id, or the existing type has no group with the given name.
+        /// </summary>
+        GroupNotFound,
+        /// <summary>
+        /// The type was missing too, and the lookup has added it to the database.
+        /// </summary>
+        GroupNotFoundInNewType,
+        EntryNotSaved,
+        GroupNotSaved
+    }
+
+    /// <summary>
+    /// Holds the reason of a failure for both kinds of result.
+    /// </summary>
+    public abstract class CredentialResultBase
+    {
+        // These stay in place for results built directly instead of through From.
+        private CredentialFailure failure = CredentialFailure.Unknown;
+        private string message = "The credential store operation failed without giving a reason.";
+
+        public abstract bool Success { get; }
+
+        /// <summary>
+        /// Follows Success, so it is None as soon as the result holds a value.
+        /// </summary>
+        public CredentialFailure Failure { get => this.Success ? CredentialFailure.None : this.failure; }
+
+        /// <summary>
+        /// Describes the failure with the ids or names involved; null when Success is true.
+        /// </summary>
+        public string Message { get => this.Success ? null : this.message; }
+
+        protected void SetReason(CredentialFailure failure, string message)
+        {
+            this.failure = failure;
+            this.message = message;
+        }
+    }
+
+    public class CredentialSaveResult<T> : CredentialResultBase
     {
         public T Id { get; set; }
         /// <summary>
         /// Compares with default(T): for int, 0 means failure, for Guid, Guid.Empty; Id 42 gives
         /// true.
         /// </summary>
-        public bool Success { get => this.Id.Equals(default(T)) == false; }
-    }
-
-    public class CredentialGetResult<T> where T : class
+        public override bool Success { get => this.Id.Equals(default(T)) == false; }
+
+        /// <summary>
+        /// The failure and message only show when the id is the type's default.
+        /// </summary>
+        public static CredentialSaveResult<T> From(T id, CredentialFailure failure, string message)
+        {
+            var result = new CredentialSaveResult<T>()
+            {
+                Id = id
+            };
+
+            result.SetReason(failure, message);
+
+            return result;
+        }
+    }
+
+    public class CredentialGetResult<T> : CredentialResultBase where T : class
     {
         public T Item { get; set; }
         /// <summary>
-        /// The no-argument results returned on a miss leave Item null, so Success is false.
-        /// </summary>
-        public bool Success { get => !(this.Item is null); }
+        /// The results returned on a miss leave Item null, so Success is false.
+        /// </summary>
+        public override bool Success { get => !(this.Item is null); }
+
+        /// <summary>
+        /// The failure and message only show when the item is null.
+        /// </summary>
+        public static CredentialGetResult<T> From(T item, CredentialFailure failure, string message)
+        {
+            var result = new CredentialGetResult<T>()
+            {
+                Item = item
+            };
+
+            result.SetReason(failure, message);
+
+            return result;
+        }
     }
 }
